SolveInstance in the combination sorter does three jobs at once. It reads the inputs, applies the rules for what a target line means (blank lines, missing values, non-integer values, weight clamping), and writes the outputs. The line format rules are buried in the middle of the Grasshopper plumbing. That makes them hard to read, hard to check against the parameter description and hard to exercise without a full solve.

The parsing rules should live together in one place. That place should hand back either the parsed targets or the first line that breaks the format. The solve itself should only report the outcome. Nothing observable may change: the same lines are skipped, the same lines abort the solve, the error and warning texts stay as they are, and both outputs stay the same.

Right now SolveInstance builds `targetSpecs` inline with a foreach over `targetsRaw`. Blank lines are skipped, and so are lines whose `Split(':')` gives fewer than two parts or a blank second part. A second part that `int.TryParse` rejects adds an Error message and returns straight out of SolveInstance. A third part that parses as an integer sets the weight to `Math.Max(1, w)`. Anything else leaves the weight at 1. Each surviving line becomes a `new TargetSpec(parts[0].Trim(), val, weight)`. This is the whole grammar of the Targets input, and it sits between the GetDataList calls and the output writing. The early return for a bad value is also tied to the component's message reporting, so the rules cannot be understood or reused without the component around them.

I want a private static helper that takes the raw lines and produces the list of specs. If it meets a value that is not an integer, it should stop and report which line that was. A bool return with two out parameters fits the existing TryParse style in the same code: the specs, and the offending line. SolveInstance then has one `if` that emits the unchanged message, `Invalid target format: '{line}'. Expected 'name:value[:weight]'.`, and returns. Everything after that point sees the same `targetSpecs` as before. The `out var` declared in the `if` condition stays in scope for the rest of the method, so the later `targetSpecs.Count == 0` check and the call to `CombinationScorer.ScoreAndSort` read exactly as they do now.

I considered having the helper add the runtime message itself. It would have to be an instance method for that, and it would mix reporting back into the rules. I also considered throwing an exception for the bad value and catching it in SolveInstance. That is heavier than the file's style and turns a normal input problem into control flow by exception. Returning the offending line keeps the helper free of Grasshopper types and leaves the message text in SolveInstance.

The comments that explain the rules move with the code they describe: the "height:" and "width:12:3" examples, the note that "width:12.5" or "width:abc" aborts the whole solve, and the weight clamping note. They stay true word for word, because the solve still aborts at the caller on a false return. The helper's summary states the contract: skipped lines, the false return, and `invalidLine` being set only in that case.

On the failure path the helper returns false with `specs` holding whatever it had parsed so far. The caller returns immediately and never touches that partial list, so nothing leaks into the outputs. The summary on SolveInstance, which says every early exit returns before any SetDataList call, stays true: the parse failure still returns before either output is written. On success `invalidLine` stays null and the caller ignores it.

Two examples. For a Targets input of "W:" and an empty string, the present loop skips both lines: the first has a blank value and the second is empty. `targetSpecs` ends empty, so the warning branch sends the combinations out in input order with scores of 0. Under the new lines the helper skips the same two lines and returns true with an empty list, and the same warning branch runs. For "width:12:3", "depth:5:-2" and "height:7.5", the present loop adds (width, 12, 3) and (depth, 5, 1), then hits "height:7.5" and returns with the error "Invalid target format: 'height:7.5'. Expected 'name:value[:weight]'." Under the new lines the helper builds the same two specs, returns false with `invalidLine` set to "height:7.5", and SolveInstance emits the identical message and returns.

Order matters here. The first bad line is still the one reported, and lines after it are never examined, as with the `return` inside the present loop. A valid line that comes after a bad one still does not rescue the solve.

Tests should pin the boundaries of the helper's contract through the component. A list of only blank and value-less lines gives the warning and zero scores. A non-integer value gives the error with the exact offending line in the text. A weight of 0, a negative weight and a non-numeric weight all end up as 1. Extra whitespace around the name and value is trimmed. The existing solve that passes "W:" and an empty string should behave exactly as it does today.

@@ -60,27 +60,12 @@
                 return;
             }
 
-            var targetSpecs = new List<TargetSpec>();
-            foreach (var line in targetsRaw)
+            // A value such as "width:12.5" or "width:abc" aborts the whole solve instead of
+            // skipping just that line.
+            if (!TryParseTargets(targetsRaw, out var targetSpecs, out var invalidLine))
             {
-                // Example: "height:" splits into ["height", ""], and "height" splits into one
-                // part; both are skipped. "width:12:3" gives Name "width", Value 12, Weight 3.
-                if (string.IsNullOrWhiteSpace(line)) continue;
-                var parts = line.Split(':');
-                if (parts.Length < 2 || string.IsNullOrWhiteSpace(parts[1])) continue; // ignore if no value after ':'
-                // A value such as "width:12.5" or "width:abc" aborts the whole solve instead of
-                // skipping just that line.
-                if (!int.TryParse(parts[1].Trim(), out var val))
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Invalid target format: '{line}'. Expected 'name:value[:weight]'.");
-                    return;
-                }
-                int weight = 1;
-                // The weight is clamped to at least 1, so "depth:5:-2" and "depth:5:0" both get
-                // weight 1. A third part that is not an integer, such as "depth:5:x", leaves the
-                // weight at 1 without any message.
-                if (parts.Length >= 3 && int.TryParse(parts[2].Trim(), out var w)) weight = Math.Max(1, w);
-                targetSpecs.Add(new TargetSpec(parts[0].Trim(), val, weight));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Invalid target format: '{invalidLine}'. Expected 'name:value[:weight]'.");
+                return;
             }
 
             // The score list is filled with zeros, one per combination, so both outputs keep the
@@ -99,5 +84,36 @@
             DA.SetDataList(0, scored.Select(x => x.Combo));
             DA.SetDataList(1, scored.Select(x => x.Penalty));
         }
+
+        /// <summary>
+        /// Turns raw target lines into TargetSpecs. Blank lines and lines without a value after
+        /// ':' are skipped. Returns false as soon as a value is not an integer, with that line in
+        /// invalidLine; otherwise returns true and invalidLine stays null.
+        /// </summary>
+        private static bool TryParseTargets(IEnumerable<string> lines, out List<TargetSpec> specs, out string invalidLine)
+        {
+            specs = new List<TargetSpec>();
+            invalidLine = null;
+            foreach (var line in lines)
+            {
+                // Example: "height:" splits into ["height", ""], and "height" splits into one
+                // part; both are skipped. "width:12:3" gives Name "width", Value 12, Weight 3.
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                var parts = line.Split(':');
+                if (parts.Length < 2 || string.IsNullOrWhiteSpace(parts[1])) continue; // ignore if no value after ':'
+                if (!int.TryParse(parts[1].Trim(), out var val))
+                {
+                    invalidLine = line;
+                    return false;
+                }
+                int weight = 1;
+                // The weight is clamped to at least 1, so "depth:5:-2" and "depth:5:0" both get
+                // weight 1. A third part that is not an integer, such as "depth:5:x", leaves the
+                // weight at 1 without any message.
+                if (parts.Length >= 3 && int.TryParse(parts[2].Trim(), out var w)) weight = Math.Max(1, w);
+                specs.Add(new TargetSpec(parts[0].Trim(), val, weight));
+            }
+            return true;
+        }
     }
 }
